The INI reader can only read. Today there is no way for the control center to change a setting in a file such as param.ini and write it back. The only option would be rewriting the file by hand, which loses comments, order and unrelated entries.

We want to set a value for a key in a section and then save the file. Everything else in the file should stay as it is: comments, other keys and their order. A missing key or section should be created. After a change, the object should already return the new value when read.

The class parses the file once in the constructor and throws the text away. Each line is trimmed. Bracketed lines switch the current section, which is merged with an earlier one of the same name ignoring case. Lines with an '=' after position 0 that do not start with ';' become entries, and a later duplicate key overwrites an earlier one. Everything else is dropped: comments, blank lines and malformed lines. The only state kept is the nested dictionary, so the object cannot reproduce the file, and there is nothing to write back.

To support writing, the object has to remember two things: where the file came from, and its lines as they were read. So I keep the path in a readonly field, assigned before the existence check so that a missing file can still be saved later. I also keep a List of the raw lines, filled with the same File.ReadAllLines call using Encoding.Default. The parsing loop then runs over that list instead of a fresh array. Parsing stays exactly as it is, so ReadValue and ReadSection give callers the same results as today: the module list, the SQL database check, the fiscal paths.

Setting a value could also be done by regenerating the whole file from the dictionary. I do not want that. The dictionary has lost comments and blank lines, and a rebuilt param.ini would look quite different from what an installer or a person put there. Editing the kept line list in place changes only the lines that have to change.

The new WriteValue first trims the value, matching how values are trimmed on read. It stores the value in the dictionary through ReadSection, so a following ReadValue returns it without re-reading the file. Then it walks the line list with the same rules the constructor uses:
- A bracketed line sets whether we are inside the wanted section, compared ignoring case.
- Inside it, a line with '=' after position 0 that is not a ';' comment is an entry.
- Every such entry pushes the insertion point to just after itself.
- An entry whose trimmed key matches ignoring case is replaced by its own key text, '=', and the new value.

Keeping the file's key spelling avoids turning "DATENBANK" into whatever case the caller typed.

I replace every matching line, not just the first. The constructor merges repeated sections and lets the last duplicate win. If only the first occurrence changed, re-reading the saved file would bring back the old value from a later duplicate.

If no line matched, the key goes right after the last entry of the section. For a section that exists but has no entries, it goes right after the header. That keeps trailing comments and blank lines that probably belong to the next section where they are. If the section does not exist at all, its header and the key are appended at the end of the file. The unnamed section "" needs care: its keys live before the first header. For it I start with the insertion point at 0 and treat the start of the file as inside the section, so a header is never written for it.

Save writes the list back with File.WriteAllLines and Encoding.Default, the encoding used for reading. Nothing touches the disk until Save is called, so several values can be set and written together. For a file that did not exist, the list starts empty and Save creates it. Line endings are written as the platform's newline, and the last line gets a terminating newline. For a Windows-edited INI this is the same as before. The class summary says the class only reads and that a missing file has no values, so I extend both sentences.

Take a file with "[SQL]", "DATENBANK=MSSQL", "; Kommentar", "[FISKAL]", "PFADSQLITE=C:\x". Today there is no way to change it. After this change, WriteValue("sql", "datenbank", "POSTGRESQL") replaces the second line with "DATENBANK=POSTGRESQL", and ReadValue("SQL", "DATENBANK") returns "POSTGRESQL" at once. WriteValue("SQL", "SERVER", "srv") inserts "SERVER=srv" as the third line, before the comment. WriteValue("TA", "UHRZEIT", "03:00") appends "[TA]" and "UHRZEIT=03:00" after the fiscal path.

Tests should pin down four things. Changing an existing key and saving leaves the comment line and the other section untouched. A new key in an existing section, and a key in a new section, survive a round trip through a fresh IniFile. Saving an object built from a missing path creates the file. Key matching on write ignores case just as reading does.

@@ -6,25 +6,29 @@
 namespace X3000_ControlCenterCommon
 {
     /// <summary>
-    /// Liest eine INI-Datei. Sections and keys are matched without regard to case, values are trimmed.
-    /// A missing file has no values.
+    /// Liest und schreibt eine INI-Datei. Sections and keys are matched without regard to case, values are trimmed.
+    /// A missing file has no values; Save creates it.
     /// </summary>
     public class IniFile
     {
         #region Private Fields
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _lines = new List<string>();
+        private readonly string _path;
         #endregion
 
         #region Constructor
         public IniFile(string path)
         {
+            _path = path;
             if (!File.Exists(path))
             {
                 return;
             }
 
+            _lines.AddRange(File.ReadAllLines(path, Encoding.Default));
             Dictionary<string, string> section = ReadSection("");
-            foreach (string rawLine in File.ReadAllLines(path, Encoding.Default))
+            foreach (string rawLine in _lines)
             {
                 string line = rawLine.Trim();
 
@@ -59,6 +63,56 @@
         }
 
         /// <summary>
+        /// Sets the key's value in the section; other lines, comments and their order stay.
+        /// A missing key is added after the section's last key, a missing section at the end. Save writes the file.
+        /// </summary>
+        public void WriteValue(string section, string key, string value)
+        {
+            value = (value ?? "").Trim();
+            ReadSection(section)[key] = value;
+
+            bool inSection = section.Length == 0;
+            bool found = false;
+            int insertAt = inSection ? 0 : -1;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                string line = _lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection)
+                    {
+                        insertAt = i + 1;
+                    }
+                    continue;
+                }
+
+                int index = line.IndexOf('=');
+                if (inSection && index > 0 && !line.StartsWith(";"))
+                {
+                    insertAt = i + 1;
+                    string lineKey = line.Substring(0, index).Trim();
+                    if (string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _lines[i] = lineKey + "=" + value;
+                        found = true;
+                    }
+                }
+            }
+
+            if (found)
+            {
+                return;
+            }
+            if (insertAt < 0)
+            {
+                _lines.Add("[" + section + "]");
+                insertAt = _lines.Count;
+            }
+            _lines.Insert(insertAt, key + "=" + value);
+        }
+
+        /// <summary>
         /// All keys of the section with their values (for clsReadParam's module list).
         /// </summary>
         internal Dictionary<string, string> ReadSection(string section)
@@ -71,6 +125,14 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Writes the lines, with all changes from WriteValue, back to the file they were read from.
+        /// </summary>
+        public void Save()
+        {
+            File.WriteAllLines(_path, _lines, Encoding.Default);
+        }
         #endregion
     }
 }
